Handing finance participants to the handler is not all or nothing today. When SetReceivers is given members and a view but the flow design context is not set, or one entry is not a finance member, it fails only after the stored members are replaced and the grid rows are deleted. The user loses the earlier selection. A failed call should leave both as they were. Also, SetMemberRowValue without a context ends in a bare null reference; it should raise the same workflow error as the other operations. Successful calls should behave as now.

SetReceivers does its work in an order that makes any failure destructive. It clears _members, refills it from imembers, and when there is a view it deletes the entry rows. Only inside the loop, after CreateNewEntryRow has already run for the current member, does it look at whether _flowDesignContextData is set. The check is right in itself, but it comes at a moment when the previous state is already gone.

Take a view whose grid holds two participants, a context that is null, and a call with three new members A, B and C. Under the present lines _members becomes A, B, C, the two old rows are deleted, one new row is created for A, and then the WorkflowException is thrown. What remains is a stored list that claims three members and a grid with one blank row. Neither matches what the user had or what the caller wanted.

The same happens with a bad entry. Suppose the context is set and the list is A followed by an object that is not a FinanceMember. The as cast gives null for the second one, its row is created, and reading member.Id throws a NullReferenceException. The grid then shows A and a blank row, while _members holds both entries. The failure is legitimate; the half-written grid is not.

So the core of the work is ordering. Everything that depends only on the input and on the context has to be settled first, and only then may _members and the grid be touched. I take a snapshot of imembers with ToList, derive the ids for the grid from it in a helper called GetGridIds, and start clearing only after that has succeeded. In the first example the exception now leaves before Clear runs, so the two old rows and the old stored list are still there.

The snapshot has a second benefit. The present code enumerates imembers twice, once for AddRange and once for ToArray, and the first enumeration comes after Clear. A lazy sequence built over _members itself would therefore be read as empty. With the snapshot taken first, such a sequence is read while its source is still filled, and the stored list and the grid are guaranteed to work from the same entries. I do not know that anyone passes such a sequence, but the order costs nothing.

An alternative would be to keep the loop as it is and restore the old members and rows in a catch block. I reject that, because rebuilding grid rows means more writes to the view model, which could fail in turn and probably raise change events for every cell. Checking before writing is simpler and needs no recovery path. It does not cover a failure inside the view model itself while rows are being written; that remains possible, and I would not promise otherwise.

Without a view the rules must not become stricter. Today a call with a null view never reaches the context check or the cast, so it stores whatever it is given. I keep that by asking GetGridIds for ids only when a view is present; otherwise gridIds stays null and the method returns before using it. An empty list with a view must also keep working without a context, because the loop body never runs for it at present. GetGridIds therefore asks for the context only when the list has at least one entry, and the single blank row is still created.

A null imembers fails today in AddRange with an ArgumentNullException, after Clear has emptied the stored list. ToList throws the same exception type, now before anything is cleared. The comment that explains this names AddRange, so it has to name ToList instead. For entries that are null or of another type I keep the as cast in GetGridIds, so the exception type does not change for a caller; only its timing does.

The second gap is in SetMemberRowValue. It calls GetDesignContextItemParticipantType directly on _flowDesignContextData with no check. With a pick such as the pair "F1" and "Owner" and no context, the present lines end in a NullReferenceException that says nothing about the cause, whereas GetReceivers, SetReceivers and GetContextDataString all raise a WorkflowException with a localised text for the very same situation. After the change the pick raises that WorkflowException too, and memberRow is still untouched at that point, because Member and Remark are assigned afterwards.

The cause of this divergence is that the check is written out three times and the lookup twice. Pasting a fourth copy of the check into SetMemberRowValue would close the gap but leave the next method free to forget it. I prefer one method, RequireDesignContext, that returns the context or throws, and one method, CreateFinanceMember, that turns an id and a name into a complete member through it. GetReceivers and SetMemberRowValue then build members in exactly the same way, with the type and the reference form id coming from the same lookup.

I consider putting the check into the FlowDesignContextData getter, since that would catch every reader at once. But the property is public, and outside code may well read it to find out whether a context has been assigned. A getter that starts throwing would break that, so the property stays plain and the strict access is private. The resource id and the message text move as they are into RequireDesignContext, so translations keep matching.

For a successful pick nothing changes. The pair "F1" and "Owner" with a context that knows F1 gives a member with Id "F1", Name "Owner" and the type and reference form id from the lookup, and Remark is "Owner", before and after. For a successful SetReceivers with A and B, the grid gets A's id in row 0 and B's in row 1, each written through FieldKey and NameFieldKey as today. I leave both writes in place, because merging them is a separate question.

FinanceMembersEdit derives from BaseMembersEdit with FinanceHandler as its type argument, so the public shape of the handler matters. No public or overridden signature changes, and the three helpers are private. The shared editor code probably calls GetReceivers and SetReceivers through the base handler type, which keeps working. Whether some caller catches a NullReferenceException from SetMemberRowValue still has to be checked, though it would be a strange thing to rely on. The comment at the top also needs a sentence on the new guarantee.

A test should pin the ordering above all. With stored members and a filled grid, calling SetReceivers with a non-empty list and no context must throw the WorkflowException and leave the stored list and the rows unchanged; the same goes for a list whose second entry is null, with the context set. Further cases are an empty list with a view and no context, which gives one blank row, and a null view with no context, which simply stores the members. For SetMemberRowValue, a pick without a context must give the WorkflowException and leave the row's Member and Remark alone.

@@ -4,8 +4,9 @@
  * into a combination row member. Ids read from the grid or from a pick are looked up in
  * FlowDesignContextData to get each member's participant type and reference form id. That context
  * is therefore needed by GetReceivers and SetReceivers when rows exist, and by SetMemberRowValue.
- * Without a view, members live only in _members. As a complex handler, it also serialises the
- * context data to JSON for the picker form.
+ * A missing context is always reported with the same workflow error, and SetReceivers settles it
+ * before it changes _members or the grid. Without a view, members live only in _members. As a
+ * complex handler, it also serialises the context data to JSON for the picker form.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
@@ -91,6 +92,18 @@
         }
 
         /// <summary>
+        /// Returns the design context, or throws the workflow error when it has not been set.
+        /// </summary>
+        private FlowDesignContextData RequireDesignContext()
+        {
+            if (_flowDesignContextData == null)
+            {
+                throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.WF));
+            }
+            return _flowDesignContextData;
+        }
+
+        /// <summary>
         /// 返回数据
         /// </summary>
         /// <returns></returns>
@@ -112,15 +125,7 @@
                     continue;
                 }
 
-                string id = ObjectUtils.GetString(user["Id"]);
-                if (_flowDesignContextData == null)
-                {
-                    throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.WF));
-                }
-
-                var type = _flowDesignContextData.GetDesignContextItemParticipantType(id, out string refBDFormId);
-                var financeMember = new FinanceMember { Id = id, Name = ObjectUtils.GetString(user["Name"]), ParticipantType = type, RefBDFormId = refBDFormId };
-                members.Add(financeMember);
+                members.Add(CreateFinanceMember(ObjectUtils.GetString(user["Id"]), ObjectUtils.GetString(user["Name"])));
             }
             return members;
         }
@@ -149,36 +154,30 @@
 
         public override void SetReceivers(IDynamicFormView view, IEnumerable<IMember> imembers)
         {
+            // Enumerable.ToList throws on null, so imembers must not be null.
+            List<IMember> memberList = imembers.ToList();
+            // A missing context or a wrong member surfaces here, while _members and the grid
+            // still hold their previous content.
+            List<string> gridIds = view == null ? null : GetGridIds(memberList);
+
             this._members.Clear();
-            // List.AddRange throws on null, so imembers must not be null.
-            this._members.AddRange(imembers);
+            this._members.AddRange(memberList);
             if (view == null)
             {
                 return;
             }
 
-            List<IMember> memberList = imembers.ToArray().ToList();
             // An empty member list still leaves one blank row in the grid.
             ParticipantHelper.DeleteEntryRows(view, this.EntityKey);
 
-            if (memberList.Count == 0)
+            if (gridIds.Count == 0)
                 view.Model.CreateNewEntryRow(EntityKey);
 
-            for (int i = 0; i < memberList.Count; i++)
-            {
-                // Each member is cast to FinanceMember and written to grid row i through its id.
-                // The context check runs once per member, so an empty list never needs context.
-                var member = memberList[i] as FinanceMember;
-
+            for (int i = 0; i < gridIds.Count; i++)
+            {
                 view.Model.CreateNewEntryRow(EntityKey);
-                string id = member.Id;
-                if (_flowDesignContextData == null)
-                {
-                    throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.WF));
-                }
-
-                view.Model.SetItemValueByID(this.FieldKey, member.Id, i);
-                view.Model.SetItemValueByID(this.NameFieldKey, member.Id, i);
+                view.Model.SetItemValueByID(this.FieldKey, gridIds[i], i);
+                view.Model.SetItemValueByID(this.NameFieldKey, gridIds[i], i);
             }
         }
 
@@ -190,14 +189,7 @@
         public override void SetMemberRowValue(CombinationMemberRow memberRow, object data)
         {
             KeyValuePair<string, string> user = (KeyValuePair<string, string>)data;
-            string refBDFormId = string.Empty;
-            ParticipantType type = _flowDesignContextData.GetDesignContextItemParticipantType(user.Key, out refBDFormId);
-
-            FinanceMember financeMember = new FinanceMember();
-            financeMember.Id = user.Key;
-            financeMember.Name = user.Value;
-            financeMember.ParticipantType = type;
-            financeMember.RefBDFormId = refBDFormId;
+            FinanceMember financeMember = CreateFinanceMember(user.Key, user.Value);
 
             memberRow.Member = financeMember;
             //组合成员显示的值
@@ -210,11 +202,30 @@
         /// </summary>
         public string GetContextDataString()
         {
-            if (_flowDesignContextData == null)
-            {
-                throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.WF));
-            }
-            return JsonConvert.SerializeObject(_flowDesignContextData.DesignContextData);
+            return JsonConvert.SerializeObject(RequireDesignContext().DesignContextData);
+        }
+
+        /// <summary>
+        /// Builds a member from its id and name, taking the participant type and the reference
+        /// form id from the design context.
+        /// </summary>
+        private FinanceMember CreateFinanceMember(string id, string name)
+        {
+            var type = RequireDesignContext().GetDesignContextItemParticipantType(id, out string refBDFormId);
+            return new FinanceMember { Id = id, Name = name, ParticipantType = type, RefBDFormId = refBDFormId };
+        }
+
+        /// <summary>
+        /// Collects the ids to write to the grid without touching it. Every member must be a
+        /// FinanceMember. An empty list never needs context.
+        /// </summary>
+        private List<string> GetGridIds(List<IMember> memberList)
+        {
+            if (memberList.Count > 0)
+            {
+                RequireDesignContext();
+            }
+            return memberList.Select(member => (member as FinanceMember).Id).ToList();
         }
 
         /// <summary>
